The cowboy enemy's firing range is always its agent's stopping distance plus a fixed 5 units, and this cannot be tuned per enemy. Also, once the player comes within that range, the Fire animation starts while the agent keeps walking in toward its stopping distance. The cowboy therefore slides forward while shooting. Designers want the firing range to be set per enemy in the inspector. They also want an opt-in choice for the cowboy to plant its feet while firing and resume the chase once the player leaves range. Enemies set up without touching these settings should behave exactly as they do now.

While the game is active and neither side is dead, Update calls agent.SetDestination on the player's position every frame. It then compares the distance against agent.stoppingDistance + 5. Inside that range it clears canwalk, plays Fire unless the hit state is showing, and turns to face the player. Outside it, it plays Walk. The 5 is a literal, so every cowboy shares the same firing band, and the only way to change it is to change the agent's stopping distance. That also changes how close the agent walks in.

The second problem comes from those two numbers interacting. SetDestination keeps running inside the firing band, and the agent only stops at stoppingDistance from the target. So anywhere between stoppingDistance and stoppingDistance + 5 the cowboy is playing Fire and still moving. With a stopping distance of 2, a player at 6 units makes the cowboy start Fire at 6 and keep closing until it is about 2 units away, animating a shot the whole way. Some designs want this, since the gunman advances while shooting, and some do not. It should be a choice.

The range becomes a public float, fireRangeExtra, defaulting to 5, so the sum stays stoppingDistance + 5 unless someone changes it. The comment above the check still gives the 2 + 5 = 7 example, but now in terms of the field. A negative value would shrink the firing band below the stopping distance. The agent would then stand at its stopping distance outside the firing band and never fire, so I clamp the value to zero. I do this in Start for values set from code before the first frame and in OnValidate for values typed in the inspector. The enemy is probably added at runtime with a plain Add<cowBoyHandler>(enemy), and that path gets the defaults, so its behaviour does not change.

For standing still, I toggle agent.isStopped instead of skipping SetDestination while in range. Skipping SetDestination would leave the old path in place and the agent would keep following it, so it would not actually stop. Disabling the agent is what the death sequence does, and re-enabling it can warp it. isStopped freezes movement while keeping the path live, so releasing it resumes the chase toward the latest player position, which SetDestination has refreshed every frame. I also zero agent.velocity when holding so the agent does not coast a little after the stop.

The option is a public bool, holdPositionWhileFiring, defaulting to false so current behaviour is kept. Inside the firing band I call a small helper with the option's current value, not only when it is true. That way, turning the option off at runtime while the cowboy is held releases it on the next in-range frame instead of leaving it frozen. In the else branch, which is the walking branch, the helper is always called with false, so leaving range always frees a held agent.

The helper tracks the state in an isHolding field so isStopped is not rewritten every frame. It also returns early when the agent is disabled or not on a NavMesh. Setting isStopped on an agent in either state raises an error. The death block disables the agent, so any later call must be harmless. The enemyDead checks around the branches probably keep the helper from being reached after death anyway, but the guard costs nothing.

On edge cases: when the player dies, the idle block runs, and the hold flag stays as it was. A cowboy frozen while firing stays frozen, and one that was walking behaves as today. That is unchanged from the current lack of special handling there. When the hit animation is showing in range, Fire is skipped as before, but the hold still applies, so a hit cowboy does not creep forward either. The LookAt call is untouched, so facing still works while stopped.

Here are two examples with stopping distance 2 and the defaults. A player at 6 units: today Fire plays and the agent moves in to about 2. With the new code and the option off, the same thing happens. With the option on, the cowboy stops at 6 and fires from there. If the player then backs off to 8, which is beyond 7, the else branch releases the agent and Walk plays as it does today. Now set fireRangeExtra to 10 with the player at 10: today that is outside 7 and the cowboy walks. Now it is within 12 and the cowboy fires.

A play-mode test should cover several cases. With the defaults, the agent's remaining distance should still shrink while Fire plays. With the option on, the agent's isStopped should be true inside the band and false once the player moves beyond stoppingDistance + fireRangeExtra. A negative fireRangeExtra should read as zero after Start. After the death sequence, later updates should raise no agent errors.

@@ -16,6 +16,16 @@
     private bool called;
     private bool isDead;
     private bool NotWalk;
+
+    // Extra distance beyond the agent's stopping distance within which the cowboy fires.
+    [Tooltip("Distance beyond the NavMeshAgent stopping distance at which the cowboy starts firing.")]
+    public float fireRangeExtra = 5f;
+
+    // When set, the agent stands still while firing instead of closing in to its stopping distance.
+    [Tooltip("Stop moving while firing instead of walking in to the stopping distance.")]
+    public bool holdPositionWhileFiring = false;
+
+    private bool isHolding;
 	// Use this for initialization
 	void Start () {
        
@@ -24,7 +34,20 @@
         Player = GameObject.FindGameObjectWithTag("Player");
         panim = Player.GetComponent<Animator>();
         NotWalk = true;
+        if (fireRangeExtra < 0f)
+        {
+            fireRangeExtra = 0f;
+        }
 	}
+
+    // Keeps inspector values sensible: a negative extra range would shrink the fire range below
+    // the stopping distance, so the agent would stop outside it and never fire.
+    void OnValidate () {
+        if (fireRangeExtra < 0f)
+        {
+            fireRangeExtra = 0f;
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -41,10 +64,13 @@
             {
                 // The destination is refreshed every frame so the agent follows the moving player.
                 agent.SetDestination(Player.transform.position);
-                // Range is the stopping distance plus five. For example, 2 + 5 gives 7 units.
-                if (distance <= agent.stoppingDistance + 5 && !EnemyHealthHandler.enemyDead)
+                // Range is the stopping distance plus fireRangeExtra. For example, 2 + 5 gives 7 units.
+                if (distance <= agent.stoppingDistance + fireRangeExtra && !EnemyHealthHandler.enemyDead)
                 {
                     anim.SetBool("canwalk", false);
+                    // Holds the agent in place while firing when requested; passing the option's
+                    // current value also releases it if the option is switched off at runtime.
+                    SetHold(holdPositionWhileFiring);
                     // Fire is skipped while the hit reaction plays, so damage reactions finish
                     // first.
                     if (!anim.GetCurrentAnimatorStateInfo(0).IsName("hit"))
@@ -55,6 +81,8 @@
                 }
                 else if (!EnemyHealthHandler.enemyDead)
                 {
+                    // Leaving the fire range always releases a held agent so the chase resumes.
+                    SetHold(false);
                     // Walk starts only when not already playing, which keeps the clip from
                     // restarting every frame.
                     if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Walk"))
@@ -85,4 +113,20 @@
             }
         }
 	}
+
+    // Stops or resumes the agent while it fires. Does nothing once the agent is disabled or
+    // off the NavMesh, for example after the death sequence has run.
+    private void SetHold(bool hold)
+    {
+        if (hold == isHolding || !agent.enabled || !agent.isOnNavMesh)
+        {
+            return;
+        }
+        isHolding = hold;
+        agent.isStopped = hold;
+        if (hold)
+        {
+            agent.velocity = Vector3.zero;
+        }
+    }
 }
